The light theme registers an accept colour and a cancel colour, but no style ever uses them. A page that wants a confirm or cancel button has to restate the border width, corner radius and background of the default button, and then wire up the colour key by hand. The implicit button style also sets a 3-unit border but no border colour. Please add named button styles, StandardButton, AcceptButton and CancelButton, that pages can refer to. Each should keep the default button look and outline and colour the button in the matching theme colour, still following runtime colour changes.

The constructor registers six colours: StandardButtonColor, AcceptButtonColor, CancelButtonColor, PageBackgroundColor, PrimaryTextColor and ButtonBackgroundColor. It then builds the implicit Button style. That style sets BorderWidth to 3, CornerRadius to 20, the background from ButtonBackgroundColor and the text from PrimaryTextColor, and is added without a key. AcceptButtonColor and CancelButtonColor are never read by any style. StandardButtonColor is used for entries, the segmented control border, picker labels and the switch, but not for buttons. The button style draws a 3-unit border without choosing a border colour, so the theme's accent never reaches buttons at all.

The app assigns a new LightTheme to Application.Current.Resources, so every keyed style in this dictionary can be reached from any page by name. Today a page that writes Style="{StaticResource AcceptButton}" fails, because no such key exists. A page that sets its own explicit style loses the implicit one completely, as the file's own comment about explicit styles says. It would have to repeat the border width, radius and background to keep the look.

I want three keyed styles, StandardButton, AcceptButton and CancelButton. Each is based on btnStyle and adds a BorderColor and TextColor setter looked up by DynamicResource from the matching colour key. BasedOn is already the pattern here, since LargeHeaderLabel builds on HeaderLabel. Using it means a variant inherits the width, radius and background, and only states what differs. Because the derived style's setters win over the base, the variant's TextColor replaces the PrimaryTextColor that btnStyle sets. I pass btnStyle by reference rather than reading it back through the indexer. The implicit style has no string key of its own in this file, and the local variable is already in hand.

The three variants differ only in the colour key, so I build them in one small private static helper that takes the base style and the key. Writing three near-identical blocks of setters inline would add noise to a constructor that is already long. I keep DynamicResource instead of copying the Color values, for the same reason the existing setters do: replacing a colour entry at runtime must recolour these buttons too.

I also considered adding a BorderColor to the implicit button style itself. That would change every existing button in the app, which the request does not ask for. So the implicit style stays exactly as it is, and only buttons that opt in by key change.

Take a Button with Style="{StaticResource AcceptButton}". Under the present lines the resource lookup fails. Under the new lines the button gets BorderWidth 3, CornerRadius 20 and a background from ButtonBackgroundColor, which is white. Its border and text come from AcceptButtonColor, which is 80/255, 200/255, 120/255, roughly 0.31, 0.78, 0.47. A CancelButton gets the same shape with border and text in red, 1, 0, 0. A plain Button with no Style still gets the implicit style with black text from PrimaryTextColor, as before. If code later replaces the "AcceptButtonColor" entry, accept buttons pick up the new colour through their DynamicResource setters.

Ordering matters only loosely. The variants must be created after btnStyle exists, so they go right after this.Add(btnStyle). The colour keys are registered earlier, but because DynamicResource resolves on application, even that order is not strictly required. The new keys StandardButton, AcceptButton and CancelButton do not clash with the colour keys or with StandardEntry and the other style keys, so ResourceDictionary.Add will not throw. I update the header comment and the comment beside the colour registration so they mention the variants and what reads the accept and cancel colours.

A test should resolve each of the three keys from a new LightTheme and check the following. The result is a Style targeting Button whose BasedOn is the implicit button style. It has a BorderColor and a TextColor setter holding a DynamicResource with the expected key. A rendering check should confirm that an AcceptButton shows green text over the border width and radius it inherits, and that it recolours when the colour entry is replaced.

@@ -4,7 +4,9 @@
  * colour entry at runtime recolours every control using these styles. Styles added without a key
  * are implicit and apply to every Button, Label, ListView or Switch in scope. Styles added with a
  * key apply only where a control names that key. The order of additions matters, because
- * LargeHeaderLabel reads HeaderLabel back from this dictionary.
+ * LargeHeaderLabel reads HeaderLabel back from this dictionary. The keyed StandardButton,
+ * AcceptButton and CancelButton styles build on the implicit Button style and outline the
+ * button in the matching colour.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -28,7 +30,8 @@
             var buttonBackgroundColor = Color.White;
 
             // ResourceDictionary.Add throws on a duplicate key, so each colour name must be
-            // registered only once.
+            // registered only once. The accept and cancel colours are read by the keyed button
+            // variants below.
             this.Add("StandardButtonColor", standardColor);
             this.Add("AcceptButtonColor", acceptColor);
             this.Add("CancelButtonColor", cancelColor);
@@ -49,6 +52,12 @@
             // Added without a key, this becomes the implicit style for every Button that has no
             // explicit Style.
             this.Add(btnStyle);
+
+            // Keyed variants for buttons that should stand out. They keep the implicit look and
+            // add an outline and text in the accent, accept or cancel colour.
+            this.Add("StandardButton", CreateButtonVariant(btnStyle, "StandardButtonColor"));
+            this.Add("AcceptButton", CreateButtonVariant(btnStyle, "AcceptButtonColor"));
+            this.Add("CancelButton", CreateButtonVariant(btnStyle, "CancelButtonColor"));
 
             //Entry
             var entStyle = new Style(typeof(SfTextInputLayout));
@@ -152,5 +161,21 @@
             // the accent colour for the on state.
             this.Add(switchStyle);
         }
+
+        // Builds a keyed button variant on top of the implicit button style, so the variant keeps
+        // its border width, corner radius and background, and only replaces the border and text
+        // colour with the colour looked up by the given key.
+        private static Style CreateButtonVariant(Style baseStyle, string colorKey)
+        {
+            var style = new Style(typeof(Button))
+            {
+                BasedOn = baseStyle
+            };
+
+            style.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = new DynamicResource(colorKey) });
+            style.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = new DynamicResource(colorKey) });
+
+            return style;
+        }
     }
 }
